`CopyValuesTo` and `HasSameValues` on collaboration issues have to agree on what a viewport's values are, yet each spells out the viewport properties on its own. A property added to one and forgotten in the other would make unsaved-change detection wrong. `HasSameValues` also ends in a negated type test that is hard to read, and nothing says that `IsArchived` is copied but not compared.

Make the two methods easy to check against each other, with the viewport values handled apart from the issue's own fields. Results must stay exactly as they are for every caller.

`CopyValuesTo` assigns `Title`, `Description` and `State`, then reaches through `DefaultViewport` on both issues three times to assign `Image`, `Position` and `CameraPosition`. `HasSameValues` walks the same three viewport properties again, each time through `issue.DefaultViewport` and `other.DefaultViewport`. The knowledge of what makes up a viewport's values is therefore buried in two longer lists, mixed with the fields of the issue itself.

These two lists matter together. The issue view model computes `UnsavedChanges` from `HasSameValues` and uses `CopyValuesTo` to move values between the issue and its model. If a viewport property were copied but not compared, changing it would not count as an unsaved change. If it were compared but not copied, the two issues would still differ after a copy. Nothing is out of step today, but the layout makes such a slip easy.

The last operand of `HasSameValues` is the other awkward part. It says "not this type, or the other is not this type, or the specific values match", which depends on pattern variables being assigned through negated patterns. The intended rule is simpler: if both issues are of the concrete type, compare its specific values, otherwise there is nothing more to compare. `CopyValuesTo` already uses the positive form for archivable issues, where it tests both source and target before it assigns `IsArchived`.

I split both methods into the same three steps: the common fields, the viewport values and the values that only some kinds of issues have. The viewport step becomes a pair of private extension methods on `IViewport`, `CopyViewportValuesTo` and `HasSameViewportValues`. The last step becomes `CopyTypeSpecificValuesTo` and `HasSameTypeSpecificValues`. The public methods keep their names and signatures, so callers compile as before. I considered one shared list of property accessors that drives both copying and comparing, but the properties probably have different types, so that would need boxing or generic plumbing for only three properties. Putting the methods on `IViewport` itself would force every implementation to change, which is too much for this purpose.

The one trap is `IsArchived`. `CopyValuesTo` transfers it between archivable issues, while `HasSameValues` never looks at it. With matching steps it is tempting to add the missing comparison, but that would make archiving alone report unsaved changes, which is a different result. I leave it out and say so in the comment on `HasSameTypeSpecificValues`, so that the difference is at least written down.

Take two ordinary issues that are equal except that `CameraPosition` differs. At present the first five comparisons are true, the `CameraPosition` comparison is false, and `HasSameValues` returns false. In the new form the three common fields match, `HasSameViewportValues` returns false on its third comparison, and the result is again false. Now take two archivable issues, neither of the concrete type, that differ only in `IsArchived`, one true and the other false. At present the last operand is true because its first negated test succeeds, so the result is true. In the new form the type test fails, `HasSameTypeSpecificValues` returns true, and so does the whole expression.

The order of evaluation also holds. The specific comparison still comes last behind `&&`, so it is skipped once an earlier value differs. The viewport assignments keep their order, and the values of special kinds are still copied after them. One small difference is that `DefaultViewport` is read once per issue in each viewport step instead of once per property. It has no setter on the interface, so I expect each issue to return the same viewport every time, though the implementations should be checked for that.

Tests should pin the round trip: after `CopyValuesTo`, `HasSameValues` is true. They should also change each of `Image`, `Position` and `CameraPosition` alone and expect false. One more case should differ only in `IsArchived` and expect true, and a last one should compare an issue of the concrete type with one of another kind that has equal common and viewport values, also expecting true.

@@ -47,9 +47,13 @@
         target.Title = source.Title;
         target.Description = source.Description;
         target.State = source.State;
-        target.DefaultViewport.Image = source.DefaultViewport.Image;
-        target.DefaultViewport.Position = source.DefaultViewport.Position;
-        target.DefaultViewport.CameraPosition = source.DefaultViewport.CameraPosition;
+        source.DefaultViewport.CopyViewportValuesTo(target.DefaultViewport);
+        source.CopyTypeSpecificValuesTo(target);
+    }
+
+    /// <summary>Copies the values that only some kinds of issues have, where both issues have them.</summary>
+    private static void CopyTypeSpecificValuesTo(this ICollaborationIssue source, ICollaborationIssue target)
+    {
         if (source is IArchivableCollaborationIssue archivableSource && target is IArchivableCollaborationIssue archivableTarget)
         {
             archivableTarget.IsArchived = archivableSource.IsArchived;
@@ -60,13 +64,38 @@
         }
     }
 
+    /// <summary>Copies the values of one viewport onto another. Keep in step with HasSameViewportValues.</summary>
+    private static void CopyViewportValuesTo(this IViewport source, IViewport target)
+    {
+        target.Image = source.Image;
+        target.Position = source.Position;
+        target.CameraPosition = source.CameraPosition;
+    }
+
     /// <summary>Whether two issues hold the same editable values.</summary>
     public static bool HasSameValues(this ICollaborationIssue issue, ICollaborationIssue other) =>
         issue.Title == other.Title
         && issue.Description == other.Description
         && issue.State == other.State
-        && issue.DefaultViewport.Image == other.DefaultViewport.Image
-        && issue.DefaultViewport.Position == other.DefaultViewport.Position
-        && issue.DefaultViewport.CameraPosition == other.DefaultViewport.CameraPosition
-        && (issue is not BimTrackIssue bimTrackIssue || other is not BimTrackIssue bimTrackOther || bimTrackIssue.HasSameBimTrackValues(bimTrackOther));
+        && issue.DefaultViewport.HasSameViewportValues(other.DefaultViewport)
+        && issue.HasSameTypeSpecificValues(other);
+
+    /// <summary>Whether two viewports hold the same values. Keep in step with CopyViewportValuesTo.</summary>
+    private static bool HasSameViewportValues(this IViewport viewport, IViewport other) =>
+        viewport.Image == other.Image
+        && viewport.Position == other.Position
+        && viewport.CameraPosition == other.CameraPosition;
+
+    /// <summary>
+    /// Whether two issues agree in the values that only some kinds of issues have. Issues without such values
+    /// in common agree. IsArchived is copied by CopyTypeSpecificValuesTo but not compared here.
+    /// </summary>
+    private static bool HasSameTypeSpecificValues(this ICollaborationIssue issue, ICollaborationIssue other)
+    {
+        if (issue is BimTrackIssue bimTrackIssue && other is BimTrackIssue bimTrackOther)
+        {
+            return bimTrackIssue.HasSameBimTrackValues(bimTrackOther);
+        }
+        return true;
+    }
 }
